The element control always lets the user edit whatever element it shows, unless that element copies its data from the first one, and even then the copy check box stays live. A host that only wants to present an element has no lasting way to say so. Please give the control a `ReadOnly` setting, off by default. While it is on, the categories, parameters, family type and link controls and the copy check box are disabled for every element shown. Turning it off must bring back the state the current element calls for, so a copying element stays locked.

The enabled state of this control has a single input today. `EnableGUI` takes a boolean and passes it straight to `LinkLabelsControlCore`, `CategoriesControlCore`, `ParametersControlCore` and `FamilyTypeControlCore`. The value comes from the copy state: the branch for the first element passes true, and the check box handler passes the opposite of the new tick. Nothing in that path lets the host state that the element is only there to be looked at.

A host could try to disable the child controls from outside, but that would not last. The next time the first-element branch runs, `EnableGUI(true)` switches all four back on. The check box has the same trouble, because the branch for other elements sets `CopyFromFirstEnabled` to true unconditionally. So the wish has to be known inside the control, at the point where these values are decided.

I want a `ReadOnly` property on the generic control, backed by a plain boolean field that starts as false. The controls for abutments, piers, bearings and the mass elements all derive from this class, so they get the setting together. With the field at false, every value passed to `EnableGUI` and to the check box comes out as it does now, so existing hosts see no difference.

The restriction itself belongs in `EnableGUI`, where the argument is combined with the field before it reaches the four child controls. The alternative is to adjust the argument at each call, but then every present and future caller has to remember it, and forgetting once would silently unlock the control. One consequence is that a derived class overriding `EnableGUI` still receives the unrestricted argument. If it manages extra controls of its own, it has to look at `ReadOnly` as well, which it can because the property is public.

The check box is not one of the four controls in `EnableGUI`, so it needs its own treatment. In the branch for elements other than the first, `CopyFromFirstEnabled` becomes the opposite of the field instead of a constant true. The tick still follows the element's `CopyFromFirst`, which is what I want: a read-only view should still tell the user that the element copies from the first, it just must not let them change it.

Setting the property has to act at once, because the host may flip it while an element is already on display. The setter therefore updates the check box and calls `EnableGUI` itself. It cannot simply pass true when the restriction is lifted, since an element that copies from the first must stay locked. For that I add a small private helper, `IsCopyingFromFirst`, which is true only when there is an element, its first-element mechanism is on, it is not the first one, and its `CopyFromFirst` is set. Calling the whole check box refresh from the setter is the other option, but it would reassign the tick and the visibility for no reason and would need a separate answer for a missing element.

Take an element that is the first one, with `ReadOnly` set to true. Under the present lines its branch calls `EnableGUI(true)` and all four child controls end up with `Enabled` true, with no setting to prevent it. Under the new lines the same call computes true and not true, which is false, so all four are disabled. When the host sets `ReadOnly` back to false, the helper returns false because `IsFirst` is true, `EnableGUI` receives true, and the four are enabled again.

Now take a later element whose `CopyFromFirst` is true. At present its check box is enabled and ticked. With `ReadOnly` at true the box stays ticked but `CopyFromFirstEnabled` is false. Going back to false makes the box usable, while the helper returns true, so `EnableGUI` receives false and the child controls stay disabled until the user unticks the box. That is the state the element has without the setting.

The setter may also run before any element is assigned. The helper then answers false, `EnableGUI` gets true, and the field decides alone, so setting `ReadOnly` early disables the child controls straight away. An element with the mechanism switched off takes the same path. The link control is among the four, so the further parameters probably cannot be opened from a read-only control either, which fits, as that form is presumably for editing. I mark the property with a default value of false so that a form designer does not write it out needlessly; `System.ComponentModel` is already in use for the property change handler, though I rely on its import being at the top.

Tests should pin down three things. With the setting never touched, a first element has its four child controls enabled and a copying one has an enabled, ticked box. With it on, all four and the box are disabled, also after switching from one element to another. After turning it off, a first element is editable and a copying element keeps its child controls disabled. A check that the element's `CopyFromFirst` value is the same before and after toggling would guard against the setting altering data.

@@ -5,7 +5,8 @@
  * whole reload in BeginUpdate and EndUpdate. Element property changes for IsFirst and
  * CopyFromFirst recompute the check box and the enabled state, and a FamilyName change re-checks
  * the link. Ticking the check box writes CopyFromFirst back to the element and disables the other
- * child controls.
+ * child controls. ReadOnly keeps the child controls and the check box disabled whatever element
+ * is shown; the tick still follows the element.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,8 @@
 
     private T elementCore;
 
+    private bool readOnly;
+
     #endregion
 
     #region Constructors
@@ -107,13 +110,14 @@
         if (Element.AsIBElementWithFirst.IsFirst)
         {
           // The first element has nothing to copy from, so the box is hidden and all child
-          // controls are enabled.
+          // controls are enabled, unless the control is read-only.
           CheckBoxesControlCore.CopyFromFirstVisible = false;
           EnableGUI(true);
         }
         else
         {
-          CheckBoxesControlCore.CopyFromFirstEnabled = true;
+          // A read-only control still shows the tick but does not let the user change it.
+          CheckBoxesControlCore.CopyFromFirstEnabled = !readOnly;
           CheckBoxesControlCore.CopyFromFirstChecked
             = Element.AsIBElementWithFirst.CopyFromFirst;
           // Other elements show the box ticked according to CopyFromFirst, and the child controls
@@ -176,8 +180,22 @@
       EnableGUI(!newValue);
     }
 
+    private bool IsCopyingFromFirst()
+    {
+      if (Element == null || !Element.EnableBElementWithFirstMechanism)
+        return false;
+
+      // The first element has nothing to copy from, whatever its CopyFromFirst says.
+      return !Element.AsIBElementWithFirst.IsFirst
+        && Element.AsIBElementWithFirst.CopyFromFirst;
+    }
+
     protected virtual void EnableGUI(bool enable)
     {
+      // ReadOnly wins over the copy state, so no caller can unlock a read-only control. An
+      // override gets the value as passed and has to check ReadOnly for its own controls.
+      enable = enable && !readOnly;
+
       LinkLabelsControlCore.Enabled = enable;
       CategoriesControlCore.Enabled = enable;
       ParametersControlCore.Enabled = enable;
@@ -206,6 +224,24 @@
       }
     }
 
+    // When true, the element is only presented: the child controls and the copy-from-first check
+    // box are disabled for every element until the property is set back to false.
+    [DefaultValue(false)]
+    public bool ReadOnly
+    {
+      get { return readOnly; }
+      set
+      {
+        if (readOnly == value) return;
+
+        readOnly = value;
+        CheckBoxesControlCore.CopyFromFirstEnabled = !readOnly;
+
+        // Leaving the read-only state must not unlock an element that copies from the first one.
+        EnableGUI(!IsCopyingFromFirst());
+      }
+    }
+
     BElement IBElementControl.Element
     {
       get { return Element; }
